The help box at the bottom of the main form explains many inputs when the mouse rests on them. Several of the controls people use most still show nothing: the Run button, the thinning and retention-priority combos, the broadcast-burn moisture class and its three moisture boxes, the treatment save button and list, and the batch summary update button. Several of these start a run or overwrite values as a side effect. Hovering over them should give a short explanation like the other inputs do, and leaving them should clear it. For the moisture boxes, the explanation should list the preset values.

The form's help system is simple. Each documented control has a MouseHover handler that writes a sentence into _txHelpWnd and a MouseLeave handler that sets it back to an empty string. The tree grid uses CellMouseEnter to do the same per column. That covers the pile and thinning text boxes, the pruning box, the CBD chart and the retention-priority refresh button. It skips most of the controls whose behaviour is least obvious.

The Run button is the clearest gap. _btRun_Click does not just run. It first calls RetPri_ApplyToTreeGrid, and it stops if that returns 0, so the retention priorities in the grid get rewritten before the simulation starts. _cbRetPri_SelectedIndexChanged does the same on every selection once iS_Init is nonzero, so picking an entry in that combo quietly reruns the whole simulation. _cbTreatment_SelectedIndexChanged calls TreatmentRestore, which probably overwrites the current inputs with a saved set. None of these side effects is explained anywhere in the help box.

The broadcast-burn moisture area has the same problem in a different form. _cmBroadBurnMoisture_SelectedIndexChanged fills _txBroBurMoi10hr, _txBroBurMoi1kHr and _txBroBurDufMoi from fixed presets. VeryDry gives 6, 10 and 20. Dry gives 10, 15 and 40. Moderate gives 16, 30 and 75. Wet gives 22, 40 and 130. Once a user types over a box, nothing on screen says what the presets were or which box is which fuel class. Hover help for those boxes that names the fuel class and lists the four preset values makes the numbers readable at a glance.

I will follow the existing pattern exactly: one MouseHover and one MouseLeave method per control, named control_MouseHover and control_MouseLeave, with the help string starting with a space like most of the current ones. I considered a single shared leave handler, since every leave method has the same body. The file's convention is one leave method per control, though, and mixing the two styles would make it harder to see which controls are covered. A ToolTip component is also not an option, because it would add a second help mechanism beside the help box the form already relies on.

The new handlers need to be hooked to the controls. The existing pairs are almost certainly wired in the designer file. I would rather not regenerate designer code for this, so I will attach the new ones in Form1_Load, which is empty today. Form1_Load is probably already connected to the Load event by the designer, given its standard name and signature. That still has to be checked before relying on it, because if it is not connected, none of the new help appears. Attaching in Form1_Load also keeps every line of this feature together in one file.

Here are the controls and the texts. _btRun explains that it applies the selected Retention Priority to the tree grid and then runs. _cbThinning names itself as the thinning type to simulate. _cmBroadBurnMoisture names the four classes and says they fill the 10hr, 1000hr and duff moistures. Each of the three moisture boxes names its fuel class, says the value is a percent, and lists the preset for each class, copied from the branches of the moisture handler. _cbRetPri warns that choosing an entry reruns the simulation. _btSaveTreatment and _cbTreatment explain saving and restoring. _bt_SumRepUpdate says it refreshes the batch summary, which matches _bt_SumRepUpdate_Click calling SumRep_Init.

Each new pair goes next to the handler it documents. The Run pair follows _btRun_Click, the thinning pair follows _cbThinning_SelectedIndexChanged, and the moisture pairs follow the moisture handler. The retention-priority pair goes just before the existing refresh-button help. The treatment pairs follow _cbTreatment_SelectedIndexChanged, and the batch-update pair follows _bt_SumRepUpdate_Click. Together with the wiring block, that makes seven places, all serving the same purpose.

Take an example. Say the mouse moves from the pile-burn box onto the duff moisture box. Today _txPileBurn_MouseLeave clears the help box and nothing replaces the text, so it stays empty while the user looks at a 40 they may not recognise. With the new handlers, the box reads " Duff moisture percent for broadcast burn (VeryDry 20, Dry 40, Moderate 75, Wet 130)" and clears again when the mouse leaves. A second example is hovering over the Run button. Today that leaves whatever text was last written, or an empty box. Afterwards it shows the sentence about applying the Retention Priority before running.

The preset numbers now appear in two places: the assignments in _cmBroadBurnMoisture_SelectedIndexChanged and the help strings. If someone changes a preset, the help text goes out of date. I considered building the help strings from a shared table of presets, but that would mean reworking the moisture handler, and the task is only about help text. The duplication sits within a few lines of the handler, so it is easy to spot. I will leave the handler itself untouched so that its behaviour and its doc comment stay accurate.

There is one edge case. If the designer already attaches hover handlers with different text to any of these controls, both handlers would run and the one attached last would win. From the way the file is laid out, none of these ten controls has hover help today, so I expect no overlap. That is worth checking in the designer before committing. Leaving a control always writes the empty string, the same as the existing leave handlers, so no stale text can remain.

Nothing else changes. Running, applying priorities, restoring treatments and filling presets behave exactly as before. Form1_Load only subscribes to events. It does not touch iS_Init, so _cbRetPri_SelectedIndexChanged keeps its early return during initialisation. The handlers are public like every other handler in the class, which matches the style and lets tests call them directly.

The existing tests construct Form1 and call menu handlers such as batchToolStripMenuItem_Click and plotSummaryToolStripMenuItem_Click without ever showing the form. The Load event does not fire in those tests, so the new subscriptions are never made there and their behaviour is unchanged. The new public methods have names that do not clash with anything those tests call.

A test should call one of the new hover handlers with null and EventArgs.Empty and then read the help box text. If the test project can reach _txHelpWnd, it should check that the text matches. It should then call the matching leave handler and check that the text is empty again. The duff-moisture case is the most useful one to check, because its string also holds the preset values. Comparing those values with what the moisture handler writes for Wet, 130, would catch the two drifting apart.

Finally, I need to make sure every new handler has both halves wired. A control with a hover handler but no leave handler would leave its text in the box after the mouse moves away, and that is exactly what the existing leave handlers prevent.

@@ -16,6 +16,27 @@
     public partial class Form1 : Form
     {
         public void Form1_Load( object sender, EventArgs e ) {
+            // Hover help for controls that had no help text, same help box as the designer-wired ones
+            _btRun.MouseHover += new EventHandler( this._btRun_MouseHover );
+            _btRun.MouseLeave += new EventHandler( this._btRun_MouseLeave );
+            _cbThinning.MouseHover += new EventHandler( this._cbThinning_MouseHover );
+            _cbThinning.MouseLeave += new EventHandler( this._cbThinning_MouseLeave );
+            _cmBroadBurnMoisture.MouseHover += new EventHandler( this._cmBroadBurnMoisture_MouseHover );
+            _cmBroadBurnMoisture.MouseLeave += new EventHandler( this._cmBroadBurnMoisture_MouseLeave );
+            _txBroBurMoi10hr.MouseHover += new EventHandler( this._txBroBurMoi10hr_MouseHover );
+            _txBroBurMoi10hr.MouseLeave += new EventHandler( this._txBroBurMoi10hr_MouseLeave );
+            _txBroBurMoi1kHr.MouseHover += new EventHandler( this._txBroBurMoi1kHr_MouseHover );
+            _txBroBurMoi1kHr.MouseLeave += new EventHandler( this._txBroBurMoi1kHr_MouseLeave );
+            _txBroBurDufMoi.MouseHover += new EventHandler( this._txBroBurDufMoi_MouseHover );
+            _txBroBurDufMoi.MouseLeave += new EventHandler( this._txBroBurDufMoi_MouseLeave );
+            _cbRetPri.MouseHover += new EventHandler( this._cbRetPri_MouseHover );
+            _cbRetPri.MouseLeave += new EventHandler( this._cbRetPri_MouseLeave );
+            _btSaveTreatment.MouseHover += new EventHandler( this._btSaveTreatment_MouseHover );
+            _btSaveTreatment.MouseLeave += new EventHandler( this._btSaveTreatment_MouseLeave );
+            _cbTreatment.MouseHover += new EventHandler( this._cbTreatment_MouseHover );
+            _cbTreatment.MouseLeave += new EventHandler( this._cbTreatment_MouseLeave );
+            _bt_SumRepUpdate.MouseHover += new EventHandler( this._bt_SumRepUpdate_MouseHover );
+            _bt_SumRepUpdate.MouseLeave += new EventHandler( this._bt_SumRepUpdate_MouseLeave );
            
         }
 
@@ -50,6 +71,14 @@
             Run_FC();
         }
 
+        public void _btRun_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " Apply the selected Retention Priority to the tree grid, then run the simulation";
+        }
+
+        public void _btRun_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
+        }
+
         public void textBox2_TextChanged( object sender, EventArgs e ) {
 
         }
@@ -64,6 +93,14 @@
         /// </summary>
         public void _cbThinning_SelectedIndexChanged( object sender, EventArgs e ) {
             Thinning_Changed();
+        }
+
+        public void _cbThinning_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " Thinning type to simulate";
+        }
+
+        public void _cbThinning_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
         }
 
         public void textBox1_TextChanged( object sender, EventArgs e ) {
@@ -200,6 +237,42 @@
 
         }
 
+        /// <summary>
+        /// Hover help for the broadcast burn moisture inputs. The preset values listed in the
+        /// moisture box texts are the ones _cmBroadBurnMoisture_SelectedIndexChanged writes.
+        /// </summary>
+        public void _cmBroadBurnMoisture_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " Broadcast burn moisture class - VeryDry, Dry, Moderate or Wet fills in the 10hr, 1000hr and duff moistures";
+        }
+
+        public void _cmBroadBurnMoisture_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
+        }
+
+        public void _txBroBurMoi10hr_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " 10 hour fuel moisture percent for broadcast burn (VeryDry 6, Dry 10, Moderate 16, Wet 22)";
+        }
+
+        public void _txBroBurMoi10hr_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
+        }
+
+        public void _txBroBurMoi1kHr_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " 1000 hour fuel moisture percent for broadcast burn (VeryDry 10, Dry 15, Moderate 30, Wet 40)";
+        }
+
+        public void _txBroBurMoi1kHr_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
+        }
+
+        public void _txBroBurDufMoi_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " Duff moisture percent for broadcast burn (VeryDry 20, Dry 40, Moderate 75, Wet 130)";
+        }
+
+        public void _txBroBurDufMoi_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
+        }
+
         public void Form1_MouseHover( object sender, EventArgs e ) {
 
         }
@@ -299,6 +372,14 @@
             }
 
             Run_FC();
+        }
+
+        public void _cbRetPri_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " Retention Priority to apply to the tree grid - choosing one reruns the simulation";
+        }
+
+        public void _cbRetPri_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
         }
 
         public void _btRetPriRefresh_MouseHover( object sender, EventArgs e ) {
@@ -357,6 +438,22 @@
 
         public void _cbTreatment_SelectedIndexChanged( object sender, EventArgs e ) {
             TreatmentRestore();
+        }
+
+        public void _btSaveTreatment_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " Save the current treatment settings so they can be restored from the Treatment list";
+        }
+
+        public void _btSaveTreatment_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
+        }
+
+        public void _cbTreatment_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " Saved treatments - choosing one restores its settings";
+        }
+
+        public void _cbTreatment_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
         }
 
         /// <summary>
@@ -594,6 +691,14 @@
             SumRep_Init();
         }
 
+        public void _bt_SumRepUpdate_MouseHover( object sender, EventArgs e ) {
+            _txHelpWnd.Text = " Refresh the batch summary report";
+        }
+
+        public void _bt_SumRepUpdate_MouseLeave( object sender, EventArgs e ) {
+            _txHelpWnd.Text = "";
+        }
+
         public void _gbFuelModel_Enter( object sender, EventArgs e ) {
 
         }
